Death announcements can only be written in Portuguese. The config descriptions are bilingual, but every default phrase, the built-in fallback line and the word that stands in for a missing killer ("algo") are Portuguese. An English-speaking server has to rewrite all 25 phrase lists by hand and still gets "algo" in some lines. Add a language setting, defaulting to Portuguese so existing servers see no change. When English is chosen, announcements should use their own editable English phrase lists with sensible English defaults, and the fallbacks should be English too.

Deaths keeps one config entry per cause of death in the "Mortes" section, all bound from the Defaults table. Each tuple there carries a key, a Portuguese title, an English title and one string of default phrases separated by '|'. The English title is only used in the description text that Bind writes next to each entry. The phrases themselves exist in one language only. Text then reads Lines[cause].Value, splits it and picks one option. Two more pieces of text are hard-coded in Text: "%PLAYER_NAME% morreu." when a list is left empty, and "algo" in place of %ENEMY% when no killer is known. So even a server owner who translates every entry by hand can still get a Portuguese word in the middle of an English sentence.

What I want is a language choice that the server makes once. It should pick which phrase list Text reads from and which fallbacks it uses. Portuguese stays the default so that nothing changes for servers that already have a config file.

I considered telling people to just overwrite the Portuguese entries. That is the situation today, and it falls short in two ways. The fallbacks are not configurable at all, and there is no English starting point, so every English-speaking server redoes the same 25 translations. A second idea is a single entry per cause that mixes both languages, but that would change the meaning of existing keys. Config files that are already edited depend on those keys holding plain Portuguese lists, so that is not an option either.

I settle on a parallel set of entries. Each Defaults tuple gains a fifth element, defEn, holding the English default phrases. Bind binds those under the same keys in a separate "Deaths" section, into a second dictionary, LinesEn. Because the key strings are shared, the cause lookup in Text works the same way for both lists. The existing "Mortes" entries keep their section, key, default value and description text exactly as they are, so saved configs load unchanged. A new "Idioma" entry in "Mortes" holds "pt" or "en". It is bound with an AcceptableValueList, so the BepInEx config manager offers only those two values. A private English property reads it with a case-insensitive comparison against "en". It returns false while _language is still null, which matches how InferOnServer handles its own unbound state, except that here the safe default is Portuguese.

Text changes in a few spots, all for the one choice. It picks the dictionary once at the start. The unknown-cause check uses ContainsKey on that dictionary and falls back to "Generico" in it. Both dictionaries are filled in the same loop from the same keys, so Generico is always present in whichever one is chosen. The empty-list fallback becomes "%PLAYER_NAME% died." in English, and the missing-killer word becomes "something". The rule that turns a blank-killer EnemyHit or PlayerHit into Generico runs before the dictionary matters, so it applies to both languages. The locked Rng.Next call and the split-and-trim step stay as they are.

Here is a concrete case. A death arrives with cause "Fall", player "Viking42" and an empty enemy. Today Text picks one of the four Fall phrases, for example "Viking42 testou a gravidade. A gravidade venceu." With Idioma left at "pt" it still does exactly that. With "en" it picks from the English Fall list and might return "Viking42 tested gravity. Gravity won." Another case is cause "EnemyHit" with an empty enemy. Today it becomes Generico and can give "Viking42 partiu para Valhalla."; under "en" the same path gives, for example, "Viking42 departed for Valhalla."

A third case covers the %ENEMY% fallback. Suppose an admin writes an English phrase for "Fall" that mentions %ENEMY%, such as "%PLAYER_NAME% was pushed by %ENEMY%.", and the enemy is blank. Today the result would read "was pushed by algo". With the new lines it reads "was pushed by something" when English is selected, and keeps "algo" under "pt".

There are some edge cases. If an admin clears an English list entirely, the options array ends up empty and Text falls back to the English "died" line instead of the Portuguese one. If the Idioma value is typed by hand as "EN", BepInEx's case-sensitive AcceptableValueList clamps it to "pt" before the case-insensitive comparison runs, so Portuguese is chosen. If it holds something else, BepInEx probably clamps it to the first acceptable value, "pt", and my comparison would treat it as Portuguese anyway, so nothing can fail on a bad value. Text before Bind already fails on the Lines lookup today, and this change does not alter that.

Some things stay untouched. The enemy name that reaches Text is still produced on the dying client. For creatures, ApplyDamagePatch localizes m_name in that client's own language, so an English sentence may contain a creature name in another language. That is a matter of the client's game language, and the server has no other name to offer. The RPC, its name and its argument order stay as they are, because clients without this change must keep talking to the server. Only the server-side Text decides the language. The announcement template that wraps %DEATH_TEXT% is configured elsewhere, under "Morte" probably in the plugin's own section, and it will still need translating on its own if the owner wants the whole line in English.

Callers are unaffected in shape. Plugin calls Deaths.Bind(Config) and Deaths.Text(cause, name, enemy) with the same signatures, and the routed RPC registration uses Deaths.Rpc, which does not change. ServerDeaths only reads InferOnServer, which also stays as it is. The only difference a caller sees is the string Text returns once someone sets Idioma to "en".

Some comments have to follow. The file header says Text looks up entries in Lines, and it should now mention both lists and the language choice. The doc on Defaults should describe the new tuple element. The doc on Lines should say these are the Portuguese entries. The comment in Bind about "one entry per Defaults tuple in section Mortes" becomes two entries per tuple, one in each section. Text's summary currently promises that %ENEMY% becomes "algo", and that is now true only for Portuguese.

For the English defaults I translate each Portuguese phrase directly, keeping the same number of options per cause. That way the variety of announcements is the same in both languages. I keep the escaped quotes in the Tree line and the "Stalagtite" key spelling as they are, since the key is a stored config name and the cause string that arrives from the game.

A test should pin down a few points. With Idioma at "pt", Text gives the same phrases it gives today for every key. With "en", each cause returns only phrases from its English default list, and both player and enemy are substituted. A blank enemy under "en" yields "something" where %ENEMY% appears, and an emptied English list yields "<player> died.". An unknown cause such as "Undefined" under "en" lands in the English Generico list. Finally, after Bind the config file holds every existing "Mortes" key with its old default, alongside the new "Deaths" section and the "Idioma" entry.

@@ -3,8 +3,9 @@
  * client running the mod, it also records the last hit on the local player and sends that player's
  * cause of death and killer over a routed RPC when they die. The ApplyDamage prefix writes
  * _lastType, _lastEnemy and _lastTime, and the OnDeath prefix reads them and then resets the time.
- * Text picks a random phrase for a cause and fills in the player and killer. Bind must run before
- * Text, because Text looks up entries in Lines, including the Generico fallback.
+ * Text picks a random phrase for a cause, from the Portuguese or the English list depending on the
+ * configured language, and fills in the player and killer. Bind must run before Text, because Text
+ * looks up entries in Lines or LinesEn, including the Generico fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,43 +26,48 @@
 
         /// <summary>
         /// Each tuple holds the config key, the Portuguese and English titles used only in the
-        /// config description, and the default phrases separated by '|'; Text finds a cause's
-        /// phrases only when the cause string equals a key exactly.
-        /// </summary>
-        private static readonly (string key, string title, string titleEn, string def)[] Defaults = new[]
-        {
-            ("EnemyHit", "Morto por criatura", "Killed by a creature", "%PLAYER_NAME% foi morto por %ENEMY%.|%PLAYER_NAME% foi despedaçado por %ENEMY%.|%PLAYER_NAME% virou o jantar de %ENEMY%.|%PLAYER_NAME% perdeu a briga com %ENEMY%.|%PLAYER_NAME% foi abatido por %ENEMY%.|%PLAYER_NAME% subestimou %ENEMY%."),
-            ("PlayerHit", "Morto por outro jogador", "Killed by another player", "%PLAYER_NAME% foi assassinado por %ENEMY%.|%PLAYER_NAME% não sobreviveu ao duelo com %ENEMY%.|%PLAYER_NAME% foi traído por %ENEMY%."),
-            ("Fall", "Queda", "Fall", "%PLAYER_NAME% caiu para a morte.|%PLAYER_NAME% esqueceu que não sabe voar.|%PLAYER_NAME% achou que o chão estava mais perto.|%PLAYER_NAME% testou a gravidade. A gravidade venceu."),
-            ("Drowning", "Afogamento", "Drowning", "%PLAYER_NAME% se afogou.|%PLAYER_NAME% tentou respirar debaixo d'água.|%PLAYER_NAME% foi dormir com os peixes.|%PLAYER_NAME% esqueceu de voltar à superfície."),
-            ("Smoke", "Fumaça", "Smoke", "%PLAYER_NAME% sufocou na fumaça.|%PLAYER_NAME% esqueceu de abrir a chaminé.|%PLAYER_NAME% respirou fumaça demais.|%PLAYER_NAME% defumou a si mesmo."),
-            ("Burning", "Fogo", "Fire", "%PLAYER_NAME% morreu queimado.|%PLAYER_NAME% virou churrasco.|%PLAYER_NAME% chegou perto demais do fogo.|%PLAYER_NAME% ardeu até virar cinzas."),
-            ("CinderFire", "Fogo de cinzas", "Cinder fire", "%PLAYER_NAME% morreu queimado nas brasas.|%PLAYER_NAME% foi consumido pelo fogo de Ashlands."),
-            ("AshlandsLava", "Lava", "Lava", "%PLAYER_NAME% tentou nadar na lava.|%PLAYER_NAME% descobriu que lava é quente.|%PLAYER_NAME% derreteu.|%PLAYER_NAME% achou que a lava era só um chão alaranjado."),
-            ("AshlandsOcean", "Mar fervente", "Boiling sea", "%PLAYER_NAME% foi cozido no mar fervente.|%PLAYER_NAME% tomou um banho quente demais."),
-            ("Freezing", "Frio", "Cold", "%PLAYER_NAME% congelou até a morte.|%PLAYER_NAME% virou picolé.|%PLAYER_NAME% esqueceu o casaco."),
-            ("Poisoned", "Veneno", "Poison", "%PLAYER_NAME% sucumbiu ao veneno.|%PLAYER_NAME% provou algo que não devia."),
-            ("Water", "Água", "Water", "%PLAYER_NAME% foi levado pelas águas."),
-            ("EdgeOfWorld", "Borda do mundo", "Edge of the world", "%PLAYER_NAME% caiu da borda do mundo.|%PLAYER_NAME% foi longe demais."),
-            ("Tree", "Árvore", "Tree", "%PLAYER_NAME% foi esmagado por uma árvore.|%PLAYER_NAME% esqueceu de gritar \"madeira!\"."),
-            ("Structural", "Estrutura", "Structure", "%PLAYER_NAME% foi soterrado pela própria construção.|%PLAYER_NAME% confiou demais na engenharia."),
-            ("Stalagtite", "Estalactite", "Stalactite", "%PLAYER_NAME% foi empalado por uma estalactite."),
-            ("Impact", "Impacto", "Impact", "%PLAYER_NAME% foi esmagado.|%PLAYER_NAME% levou uma pancada fatal."),
-            ("Cart", "Carroça", "Cart", "%PLAYER_NAME% foi atropelado por uma carroça."),
-            ("Boat", "Barco", "Boat", "%PLAYER_NAME% foi atropelado por um barco."),
-            ("Turret", "Balista", "Ballista", "%PLAYER_NAME% foi alvejado por uma balista."),
-            ("Catapult", "Catapulta", "Catapult", "%PLAYER_NAME% foi atingido por uma catapulta."),
-            ("Incinerator", "Incinerador", "Incinerator", "%PLAYER_NAME% foi incinerado."),
-            ("DrawBridge", "Ponte levadiça", "Drawbridge", "%PLAYER_NAME% foi esmagado por uma ponte levadiça."),
-            ("Self", "Por conta própria", "Self-inflicted", "%PLAYER_NAME% morreu pelas próprias mãos.|%PLAYER_NAME% se derrotou sozinho."),
-            ("Generico", "Causa desconhecida", "Unknown cause", "%PLAYER_NAME% morreu.|%PLAYER_NAME% encontrou seu fim.|%PLAYER_NAME% partiu para Valhalla.")
+        /// config description, and the Portuguese and English default phrases separated by '|';
+        /// Text finds a cause's phrases only when the cause string equals a key exactly.
+        /// </summary>
+        private static readonly (string key, string title, string titleEn, string def, string defEn)[] Defaults = new[]
+        {
+            ("EnemyHit", "Morto por criatura", "Killed by a creature", "%PLAYER_NAME% foi morto por %ENEMY%.|%PLAYER_NAME% foi despedaçado por %ENEMY%.|%PLAYER_NAME% virou o jantar de %ENEMY%.|%PLAYER_NAME% perdeu a briga com %ENEMY%.|%PLAYER_NAME% foi abatido por %ENEMY%.|%PLAYER_NAME% subestimou %ENEMY%.", "%PLAYER_NAME% was killed by %ENEMY%.|%PLAYER_NAME% was torn apart by %ENEMY%.|%PLAYER_NAME% became dinner for %ENEMY%.|%PLAYER_NAME% lost the fight with %ENEMY%.|%PLAYER_NAME% was struck down by %ENEMY%.|%PLAYER_NAME% underestimated %ENEMY%."),
+            ("PlayerHit", "Morto por outro jogador", "Killed by another player", "%PLAYER_NAME% foi assassinado por %ENEMY%.|%PLAYER_NAME% não sobreviveu ao duelo com %ENEMY%.|%PLAYER_NAME% foi traído por %ENEMY%.", "%PLAYER_NAME% was murdered by %ENEMY%.|%PLAYER_NAME% did not survive the duel with %ENEMY%.|%PLAYER_NAME% was betrayed by %ENEMY%."),
+            ("Fall", "Queda", "Fall", "%PLAYER_NAME% caiu para a morte.|%PLAYER_NAME% esqueceu que não sabe voar.|%PLAYER_NAME% achou que o chão estava mais perto.|%PLAYER_NAME% testou a gravidade. A gravidade venceu.", "%PLAYER_NAME% fell to their death.|%PLAYER_NAME% forgot they can't fly.|%PLAYER_NAME% thought the ground was closer.|%PLAYER_NAME% tested gravity. Gravity won."),
+            ("Drowning", "Afogamento", "Drowning", "%PLAYER_NAME% se afogou.|%PLAYER_NAME% tentou respirar debaixo d'água.|%PLAYER_NAME% foi dormir com os peixes.|%PLAYER_NAME% esqueceu de voltar à superfície.", "%PLAYER_NAME% drowned.|%PLAYER_NAME% tried to breathe underwater.|%PLAYER_NAME% now sleeps with the fishes.|%PLAYER_NAME% forgot to come up for air."),
+            ("Smoke", "Fumaça", "Smoke", "%PLAYER_NAME% sufocou na fumaça.|%PLAYER_NAME% esqueceu de abrir a chaminé.|%PLAYER_NAME% respirou fumaça demais.|%PLAYER_NAME% defumou a si mesmo.", "%PLAYER_NAME% choked on smoke.|%PLAYER_NAME% forgot to open the chimney.|%PLAYER_NAME% breathed in too much smoke.|%PLAYER_NAME% smoked themselves."),
+            ("Burning", "Fogo", "Fire", "%PLAYER_NAME% morreu queimado.|%PLAYER_NAME% virou churrasco.|%PLAYER_NAME% chegou perto demais do fogo.|%PLAYER_NAME% ardeu até virar cinzas.", "%PLAYER_NAME% burned to death.|%PLAYER_NAME% turned into barbecue.|%PLAYER_NAME% got too close to the fire.|%PLAYER_NAME% burned to ashes."),
+            ("CinderFire", "Fogo de cinzas", "Cinder fire", "%PLAYER_NAME% morreu queimado nas brasas.|%PLAYER_NAME% foi consumido pelo fogo de Ashlands.", "%PLAYER_NAME% burned to death in the embers.|%PLAYER_NAME% was consumed by the fires of Ashlands."),
+            ("AshlandsLava", "Lava", "Lava", "%PLAYER_NAME% tentou nadar na lava.|%PLAYER_NAME% descobriu que lava é quente.|%PLAYER_NAME% derreteu.|%PLAYER_NAME% achou que a lava era só um chão alaranjado.", "%PLAYER_NAME% tried to swim in lava.|%PLAYER_NAME% found out lava is hot.|%PLAYER_NAME% melted.|%PLAYER_NAME% thought the lava was just orange ground."),
+            ("AshlandsOcean", "Mar fervente", "Boiling sea", "%PLAYER_NAME% foi cozido no mar fervente.|%PLAYER_NAME% tomou um banho quente demais.", "%PLAYER_NAME% was boiled in the burning sea.|%PLAYER_NAME% took a bath that was far too hot."),
+            ("Freezing", "Frio", "Cold", "%PLAYER_NAME% congelou até a morte.|%PLAYER_NAME% virou picolé.|%PLAYER_NAME% esqueceu o casaco.", "%PLAYER_NAME% froze to death.|%PLAYER_NAME% turned into a popsicle.|%PLAYER_NAME% forgot their coat."),
+            ("Poisoned", "Veneno", "Poison", "%PLAYER_NAME% sucumbiu ao veneno.|%PLAYER_NAME% provou algo que não devia.", "%PLAYER_NAME% succumbed to poison.|%PLAYER_NAME% tasted something they shouldn't have."),
+            ("Water", "Água", "Water", "%PLAYER_NAME% foi levado pelas águas.", "%PLAYER_NAME% was swept away by the water."),
+            ("EdgeOfWorld", "Borda do mundo", "Edge of the world", "%PLAYER_NAME% caiu da borda do mundo.|%PLAYER_NAME% foi longe demais.", "%PLAYER_NAME% fell off the edge of the world.|%PLAYER_NAME% went too far."),
+            ("Tree", "Árvore", "Tree", "%PLAYER_NAME% foi esmagado por uma árvore.|%PLAYER_NAME% esqueceu de gritar \"madeira!\".", "%PLAYER_NAME% was crushed by a tree.|%PLAYER_NAME% forgot to shout \"timber!\"."),
+            ("Structural", "Estrutura", "Structure", "%PLAYER_NAME% foi soterrado pela própria construção.|%PLAYER_NAME% confiou demais na engenharia.", "%PLAYER_NAME% was buried under their own building.|%PLAYER_NAME% trusted the engineering too much."),
+            ("Stalagtite", "Estalactite", "Stalactite", "%PLAYER_NAME% foi empalado por uma estalactite.", "%PLAYER_NAME% was impaled by a stalactite."),
+            ("Impact", "Impacto", "Impact", "%PLAYER_NAME% foi esmagado.|%PLAYER_NAME% levou uma pancada fatal.", "%PLAYER_NAME% was crushed.|%PLAYER_NAME% took a fatal blow."),
+            ("Cart", "Carroça", "Cart", "%PLAYER_NAME% foi atropelado por uma carroça.", "%PLAYER_NAME% was run over by a cart."),
+            ("Boat", "Barco", "Boat", "%PLAYER_NAME% foi atropelado por um barco.", "%PLAYER_NAME% was run over by a boat."),
+            ("Turret", "Balista", "Ballista", "%PLAYER_NAME% foi alvejado por uma balista.", "%PLAYER_NAME% was shot by a ballista."),
+            ("Catapult", "Catapulta", "Catapult", "%PLAYER_NAME% foi atingido por uma catapulta.", "%PLAYER_NAME% was hit by a catapult."),
+            ("Incinerator", "Incinerador", "Incinerator", "%PLAYER_NAME% foi incinerado.", "%PLAYER_NAME% was incinerated."),
+            ("DrawBridge", "Ponte levadiça", "Drawbridge", "%PLAYER_NAME% foi esmagado por uma ponte levadiça.", "%PLAYER_NAME% was crushed by a drawbridge."),
+            ("Self", "Por conta própria", "Self-inflicted", "%PLAYER_NAME% morreu pelas próprias mãos.|%PLAYER_NAME% se derrotou sozinho.", "%PLAYER_NAME% died by their own hand.|%PLAYER_NAME% defeated themselves."),
+            ("Generico", "Causa desconhecida", "Unknown cause", "%PLAYER_NAME% morreu.|%PLAYER_NAME% encontrou seu fim.|%PLAYER_NAME% partiu para Valhalla.", "%PLAYER_NAME% died.|%PLAYER_NAME% met their end.|%PLAYER_NAME% departed for Valhalla.")
         };
 
         /// <summary>
-        /// Config entries by cause key, filled by Bind; Text reads .Value on every call, so edited
-        /// phrases apply to the next death.
+        /// Portuguese config entries by cause key, filled by Bind; Text reads .Value on every call,
+        /// so edited phrases apply to the next death.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<string>> Lines = new Dictionary<string, ConfigEntry<string>>();
+        /// <summary>
+        /// English config entries under the same cause keys, filled by Bind alongside Lines and read
+        /// by Text instead of Lines when the language is English.
+        /// </summary>
+        private static readonly Dictionary<string, ConfigEntry<string>> LinesEn = new Dictionary<string, ConfigEntry<string>>();
         /// <summary>
         /// Shared between callers, so Text locks it around Next because System.Random is not
         /// thread-safe.
@@ -71,6 +77,11 @@
         /// Stays null until Bind runs; InferOnServer treats that as enabled.
         /// </summary>
         private static ConfigEntry<bool> _infer;
+        /// <summary>
+        /// Chooses between the Portuguese and English phrase lists; stays null until Bind runs,
+        /// and Text treats that as Portuguese.
+        /// </summary>
+        private static ConfigEntry<string> _language;
 
         // último golpe que o jogador local recebeu, lembrado para quando ele morrer
         private static HitData.HitType _lastType;
@@ -85,6 +96,11 @@
         /// True before Bind and otherwise follows the config value, which defaults to true.
         /// </summary>
         internal static bool InferOnServer => _infer == null || _infer.Value;
+
+        /// <summary>
+        /// False before Bind; otherwise true only when the configured language is "en".
+        /// </summary>
+        private static bool English => _language != null && string.Equals(_language.Value, "en", StringComparison.OrdinalIgnoreCase);
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -93,36 +109,47 @@
             _infer = cfg.Bind("Mortes", "DeduzirCausaNoServidor", true,
                 "Para quem não tem o Arauto instalado, o servidor deduz a causa da morte pelo que ele vê: golpes de outros jogadores e de criaturas controladas por outros PCs (exato), água, lava, queda e criatura hostil por perto. Fumaça, fogo, frio e veneno só com o Arauto no cliente; sem dedução, sai a frase de causa desconhecida.\n" +
                 "For players without Arauto, the server works out the cause of death from what it sees: hits from other players and from creatures run by other PCs (exact), water, lava, falls and a hostile creature nearby. Smoke, fire, cold and poison only with Arauto on the client; with nothing found, the unknown-cause phrase is used.");
-            // One entry per Defaults tuple in section "Mortes", and the config key doubles as the
-            // key into Lines.
+            // Picks which phrase list Text uses; Portuguese by default so existing configs keep
+            // their announcements.
+            _language = cfg.Bind("Mortes", "Idioma", "pt", new ConfigDescription(
+                "Idioma das frases de morte: \"pt\" usa as frases desta seção, \"en\" usa as da seção [Deaths].\n" +
+                "Language of the death phrases: \"pt\" uses the phrases in this section, \"en\" uses the ones in the [Deaths] section.",
+                new AcceptableValueList<string>("pt", "en")));
+            // Two entries per Defaults tuple, one in section "Mortes" and one in section "Deaths",
+            // and the config key doubles as the key into Lines and LinesEn.
             foreach (var k in Defaults)
+            {
                 Lines[k.key] = cfg.Bind("Mortes", k.key, k.def, k.title + ". Frases separadas por '|', uma é sorteada a cada morte. %PLAYER_NAME% = jogador, %ENEMY% = quem matou.\n" +
                     k.titleEn + ". Phrases separated by '|', one is picked at random for each death. %PLAYER_NAME% = player, %ENEMY% = the killer.");
-        }
-
-        /// <summary>
-        /// Returns one random phrase for the cause with %PLAYER_NAME% and %ENEMY% replaced; e.g.
-        /// cause "Fall", player "Ana", enemy "" gives a Fall phrase with any %ENEMY% turned into
-        /// "algo".
+                LinesEn[k.key] = cfg.Bind("Deaths", k.key, k.defEn, k.titleEn + ". Phrases separated by '|', one is picked at random for each death when Idioma is \"en\". %PLAYER_NAME% = player, %ENEMY% = the killer.");
+            }
+        }
+
+        /// <summary>
+        /// Returns one random phrase for the cause, in the configured language, with %PLAYER_NAME%
+        /// and %ENEMY% replaced; e.g. cause "Fall" with enemy "" gives a Fall phrase with the
+        /// player filled in and any %ENEMY% turned into "algo", or "something" in English.
         /// </summary>
         internal static string Text(string cause, string player, string enemy)
         {
             bool hasEnemy = !string.IsNullOrWhiteSpace(enemy);
+            bool english = English;
+            var lines = english ? LinesEn : Lines;
             // Killer-based phrases need a killer, so "EnemyHit" or "PlayerHit" with a blank enemy
             // falls back to the unknown-cause phrases.
             if ((cause == "EnemyHit" || cause == "PlayerHit") && !hasEnemy) cause = "Generico";
-            // Empty, "Undefined" or unknown causes all use Generico, so Lines is only indexed with
-            // a bound key.
-            if (string.IsNullOrEmpty(cause) || cause == "Undefined" || !Lines.ContainsKey(cause)) cause = "Generico";
+            // Empty, "Undefined" or unknown causes all use Generico, so the chosen list is only
+            // indexed with a bound key.
+            if (string.IsNullOrEmpty(cause) || cause == "Undefined" || !lines.ContainsKey(cause)) cause = "Generico";
             // Blank pieces are dropped, so "a| |b|" yields two options, "a" and "b".
-            var options = Lines[cause].Value.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
-            // A phrase list left empty in the config still produces an announcement.
-            if (options.Length == 0) options = new[] { "%PLAYER_NAME% morreu." };
+            var options = lines[cause].Value.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            // A phrase list left empty in the config still produces an announcement in its language.
+            if (options.Length == 0) options = new[] { english ? "%PLAYER_NAME% died." : "%PLAYER_NAME% morreu." };
             string pick;
             lock (Rng) pick = options[Rng.Next(options.Length)];
             // Replacement is literal and happens after the pick; a player name containing
             // "%ENEMY%" would also be replaced.
-            return pick.Replace("%PLAYER_NAME%", player).Replace("%ENEMY%", hasEnemy ? enemy : "algo");
+            return pick.Replace("%PLAYER_NAME%", player).Replace("%ENEMY%", hasEnemy ? enemy : (english ? "something" : "algo"));
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
